On the member rank edit page, clearing the discount, required spending, required points or sort value and saving discards the number the rank had. A numeric field left blank should keep the value the page loaded, so an accidental clear cannot change a rank's terms.

btnEdit_Click hands the text of the four numeric boxes straight to the conversion helpers, blank or not. A cleared box therefore reaches ChangeStrToDecimal or ChangeStrToInt as an empty string, and whatever they make of it, probably zero or a failure value, goes into the model passed to Shop.EditMemberRank. By then the handler has nothing left that says what the number was. Since a blank discount or spending threshold is hardly a deliberate setting, the useful reading is "leave it alone".

The handler already has a pattern for this: RightsList is stored in ViewState when the row is bound and read back on save. I do the same for the four numbers and choose between typed and loaded text just before conversion. Reading the rank again on save would also work, but it costs another query and could bring in a number the administrator never saw. I leave the name and remarks out, because emptying remarks is a legitimate change.

Suppose a rank loads with discount 0.9 and the box is cleared. Today ChangeStrToDecimal receives an empty string; afterwards it receives 0.9. Typing 0 still passes 0, so an explicit zero remains possible. Points typed as 500 with a leading space still arrive untrimmed, because only the blank check trims; a box holding nothing but spaces counts as blank. If the stored column was itself empty, or nothing was loaded, the helper still gets an empty string as it does now.

A test should clear each of the four fields in turn and confirm the stored number survives, then save an explicit 0 and confirm it is taken. The existing test that posts a new txtRankName should be unaffected. One thing still to check is whether the page rebinds after EditAlert: if it does not, a blank in a second save falls back to the number first loaded, not the one just saved.

@@ -49,19 +49,27 @@
             // The id is read back from the label that BindData filled, not from the query
             // parameter.
             model.AutoId = Util.ChangeStrToInt(lblAutoId.Text.Trim());
-            model.Discount = ChangeStrToDecimal(txtDiscount.Text.Trim());
+            model.Discount = ChangeStrToDecimal(LoadedValueIfBlank(txtDiscount.Text.Trim(), "discount"));
             // txtNeedResumingMoney holds the NeedConsumingMoney column, as filled in BindData.
-            model.NeedConsumingMoney = ChangeStrToDecimal(txtNeedResumingMoney.Text.Trim());
+            model.NeedConsumingMoney = ChangeStrToDecimal(LoadedValueIfBlank(txtNeedResumingMoney.Text.Trim(), "needconsumingmoney"));
             model.RankName = txtRankName.Text.Trim();
             model.Remarks = txtRemarks.Text.Trim();
             // RightsList cannot be edited here. It round-trips through ViewState from BindData, so
             // this handler depends on that value having been stored.
             model.RightsList = ViewState["rightslist"].ToString();
-            model.SortingValue = Util.ChangeStrToInt(txtSortingValue.Text.Trim());
+            model.SortingValue = Util.ChangeStrToInt(LoadedValueIfBlank(txtSortingValue.Text.Trim(), "sortingvalue"));
             // NeedPointsNum is the only value parsed with the inherited ChangeStrToInt and not
             // trimmed first.
-            model.NeedPointsNum = ChangeStrToInt(txtNeedPointsNum.Text);
+            model.NeedPointsNum = ChangeStrToInt(LoadedValueIfBlank(txtNeedPointsNum.Text, "needpointsnum"));
             EditAlert(Shop.EditMemberRank(model));
+        }
+
+        /// <summary>
+        /// 输入为空时返回加载时保存在ViewState中的值
+        /// </summary>
+        private string LoadedValueIfBlank(string text, string key)
+        {
+            return text.Trim().Length > 0 ? text : Convert.ToString(ViewState[key]);
         }
 
         /// <summary>
@@ -90,6 +98,11 @@
                         // back unchanged.
                         ViewState["rightslist"] = dr["RightsList"].ToString();
                         txtNeedPointsNum.Text = dr["NeedPointsNum"].ToString();
+                        // The loaded numbers, used by btnEdit_Click for any numeric box left blank.
+                        ViewState["discount"] = txtDiscount.Text;
+                        ViewState["needconsumingmoney"] = txtNeedResumingMoney.Text;
+                        ViewState["sortingvalue"] = txtSortingValue.Text;
+                        ViewState["needpointsnum"] = txtNeedPointsNum.Text;
                     }
                     else
                         NonDataTip();
